The three access level commands each spell out the same name and access level properties with the same null checks. The two time zone commands do likewise with their name, schedules and time zone. A rule changed in one command can easily be missed in its siblings, and no common type lets code treat, say, any access level command alike.

Define each family's shared part once, with a type that code can use for the whole family. Existing constructor calls, property names, command types, and the exceptions for null arguments, including which argument is named first, must stay as they are.

The access level commands for removing, updating and adding all declare Name and AccessLevel, and each constructor checks those two for null in the same order before assigning them. The two time zone commands do the same with four members: Name, DayScheduleList, DayScheduleArray and TimeZone. What really distinguishes the classes is small. It is the command type each one passes to AcsCommand, plus one extra reference: an Intellect index for removal, an association for the adds, and nothing for the updates.

That repetition has a real cost. If the rule for an access level name ever changes, three constructors have to change together, and nothing in the type system links them. It also means that code wanting the name or access level of any access level command has to know which concrete class it holds, because AcsCommand is the only type they all declare as a parent and these properties sit below it.

I want one place per family that holds the shared members and their checks. Two abstract classes do this: AcsAccessLevelCommandBase, with the name and access level, and AcsTimeZoneCommandBase, with the name, both schedule forms and the time zone. Each derives from AcsCommand and takes the command type as its first constructor argument, so the concrete commands still decide which type they report.

The tempting shortcut is to let the add command derive from the update command, since the comment on the add class already describes it as the update command plus an association. I reject that. Commands are told apart by casting with the as operator; Abc2IntellectObject does exactly this with AcsAddTimeZoneCommand. If an add were also an update, a cast to the update type would succeed on an add and could send it down the wrong branch. With abstract bases the concrete classes remain siblings, and such casts give the same answers as today.

A single generic base over the payload type is another option, but it does not fit well. The access level family has one payload and the time zone family has three, and a generic property would need a neutral name where callers expect AccessLevel or TimeZone. One more layer holding only Name would save a single property and one check per family, which I do not think pays for another level of inheritance.

Property names and types stay the same, and so does their visibility: an internal getter with a private setter. Because the setters become private to the base, a concrete command can no longer assign Name or AccessLevel itself. That is fine, since the constructors are the only place these classes assign them and the base constructor now does it. Reading command.Name through the concrete type still compiles because the property is inherited.

The order of the null checks is the part I have to be careful with. Today removal checks name, then accessLevel, then intellectIndex, and a comment there says the exception names the first null argument. In C# the base constructor runs to completion before the derived body starts, so putting the first two checks in the base and leaving the last in the derived constructor gives the same order. The add commands follow the same pattern, with association last in both families.

Take new AcsAddAccessLevelCommand("L1", null, null). Under the present lines the name passes, the access level check fails, and an ArgumentNullException with parameter name "accessLevel" comes out. Under the new lines the base constructor makes the same two checks and throws the same exception with "accessLevel", and the association is never examined. The result for the caller is identical.

Now take new AcsAddAccessLevelCommand("L1", level, null) with a real level. Today the exception names "association" and no property has been assigned. After the change the exception still names "association", but the base has already stored "L1" and the level on the half-built object. The new expression never returns that object, so the caller has no reference to it and no partly filled command can escape. Still, the statements that nothing is stored before all checks pass stop being literally true, in the header and in the removal constructor's summary, so I have to reword both.

The time zone check has one oddity: the parameter is timeZone, but the exception is given "TimeZone" with a capital. So new AcsUpdateTimeZoneCommand("Z1", list, array, null) reports "TimeZone" today. I carry that string into the base unchanged. Correcting the case would alter something a caller can observe, and it has nothing to do with sharing the definitions.

The schedules are held by reference, and a comment says that later changes by the caller show through. I keep that behaviour and move the comment next to the assignments in the time zone base, where it now covers both the add and the update command. Taking copies there would be a change of behaviour that I have no reason to make.

After this the update commands have nothing of their own besides the command type, so their constructors simply forward their arguments and have empty bodies. I keep them as distinct classes, because AcsManager returns both AcsUpdateTimeZoneCommand and AcsUpdateAccessLevelCommand by name, and the type itself carries meaning when commands are dispatched. The public constructors keep their parameter lists, so those creation calls need no attention.

Marking the bases abstract and their constructors protected prevents anyone from creating a command that belongs to a family but to no particular operation. The card command mentioned in the header belongs to neither family, so it stays outside this work. The one thing I still have to check is that neither base name is already taken elsewhere in the abc_2_run.Intellect.Utils namespace; the Base suffix makes a clash improbable.

Tests should pin the contract at the concrete classes. For each of the five commands, pass null for one argument at a time and assert the ParamName, including the capitalised "TimeZone"; then pass several nulls and assert that the first is named. A successful construction should return the same references through every property and report its own command type. Finally, an add command cast to the matching update type should give null, and each concrete command should be readable through its family base.

@@ -1,10 +1,10 @@
 /*
  * Defines command objects whose properties are set only in their constructors: adding, updating
- * and removing access levels, adding and updating time zones, and adding cards. Each class passes
- * its own AcsCommandType to AcsCommand and checks every reference argument for null before storing
- * anything, so a constructed command never holds a null reference. The add commands also carry an
- * association object, and the removal command carries an Intellect index; the update commands
- * carry neither.
+ * and removing access levels, adding and updating time zones, and adding cards. The access level
+ * commands share one abstract base class and the time zone commands another; every concrete class
+ * chooses its own AcsCommandType. Each reference argument is checked for null, so a constructed
+ * command never holds a null reference. The add commands also carry an association object, and the
+ * removal command carries an Intellect index; the update commands carry neither.
  */
 using System;
 using System.Collections.Generic;
@@ -13,57 +13,71 @@
 
 namespace abc_2_run.Intellect.Utils
 {
-    class AcsRemoveAccessLevelCommand : AcsCommand
+    /// <summary>
+    /// Holds the name and the access level that every access level command carries. The concrete
+    /// commands are siblings, so a cast to one of them never matches another.
+    /// </summary>
+    abstract class AcsAccessLevelCommandBase : AcsCommand
     {
         internal String Name { get; private set; }
         internal AbcAccessLevel AccessLevel { get; private set; }
+
+        protected AcsAccessLevelCommandBase(
+            AcsCommandType commandType,
+            String name,
+            AbcAccessLevel accessLevel)
+            : base(commandType)
+        {
+            // Checks run in argument order and before those of the derived constructor, so when
+            // several arguments are null the exception names the first one.
+            if (name == null)
+                throw new ArgumentNullException("name");
+
+            if (accessLevel == null)
+                throw new ArgumentNullException("accessLevel");
+
+            Name = name;
+            AccessLevel = accessLevel;
+        }
+    }
+
+    class AcsRemoveAccessLevelCommand : AcsAccessLevelCommandBase
+    {
         internal AccessLevelIntellectIndex IntellectIndex { get; private set; }
 
         /// <summary>
-        /// All three arguments must be non-null, and a null throws ArgumentNullException before any
-        /// property is set.
+        /// All three arguments must be non-null, and a null throws ArgumentNullException.
         /// </summary>
         public AcsRemoveAccessLevelCommand(
             String name,
             AbcAccessLevel accessLevel,
             AccessLevelIntellectIndex intellectIndex)
-            : base(AcsCommandType.RemoveAcceessLevel)
-        {
-            // Checks run in argument order, so when several arguments are null the exception names
-            // the first one.
-            if (name == null)
-                throw new ArgumentNullException("name");
-
-            if (accessLevel == null)
-                throw new ArgumentNullException("accessLevel");
-
+            : base(AcsCommandType.RemoveAcceessLevel, name, accessLevel)
+        {
             if (intellectIndex == null)
                 throw new ArgumentNullException("intellectIndex");
 
-            Name = name;
-            AccessLevel = accessLevel;
             IntellectIndex = intellectIndex;
         }
     }
     /// <summary>
-    /// Carries the day schedules both as a list and as DayScheduleArray, together with the time
-    /// zone and its association; all five must be non-null.
-    /// </summary>
-    class AcsAddTimeZoneCommand : AcsCommand
+    /// Holds what every time zone command carries: the name, the day schedules both as a list and
+    /// as DayScheduleArray, and the time zone.
+    /// </summary>
+    abstract class AcsTimeZoneCommandBase : AcsCommand
     {
         internal String Name { get; private set; }
         internal List<AbcDaySchedule> DayScheduleList { get; private set; }
         internal Tuple<Byte, List<Byte>> DayScheduleArray { get; private set; }
         internal AbcTimeZone TimeZone { get; private set; }
-        internal TimeZoneAssociation Association { get; private set; }
-
-        public AcsAddTimeZoneCommand(
+
+        protected AcsTimeZoneCommandBase(
+            AcsCommandType commandType,
             String name,
             List<AbcDaySchedule> dayScheduleList,
             Tuple<Byte, List<Byte>> dayScheduleArray,
-            AbcTimeZone timeZone,
-            TimeZoneAssociation association)
-            : base(AcsCommandType.AddTimeZone)
+            AbcTimeZone timeZone)
+            : base(commandType)
         {
             if (name == null)
                 throw new ArgumentNullException("name");
@@ -76,9 +90,6 @@
 
             if (timeZone == null)
                 throw new ArgumentNullException("TimeZone");
-
-            if (association == null)
-                throw new ArgumentNullException("association");
 
             Name = name;
             // The list and the tuple are stored by reference, so later changes the caller makes to
@@ -86,6 +97,28 @@
             DayScheduleList = dayScheduleList;
             DayScheduleArray = dayScheduleArray;
             TimeZone = timeZone;
+        }
+    }
+
+    /// <summary>
+    /// Adds a TimeZoneAssociation to the shared time zone data; all five arguments must be
+    /// non-null.
+    /// </summary>
+    class AcsAddTimeZoneCommand : AcsTimeZoneCommandBase
+    {
+        internal TimeZoneAssociation Association { get; private set; }
+
+        public AcsAddTimeZoneCommand(
+            String name,
+            List<AbcDaySchedule> dayScheduleList,
+            Tuple<Byte, List<Byte>> dayScheduleArray,
+            AbcTimeZone timeZone,
+            TimeZoneAssociation association)
+            : base(AcsCommandType.AddTimeZone, name, dayScheduleList, dayScheduleArray, timeZone)
+        {
+            if (association == null)
+                throw new ArgumentNullException("association");
+
             Association = association;
         }
     }
@@ -93,60 +126,28 @@
     /// <summary>
     /// Like AcsAddTimeZoneCommand but without an association, so only four arguments are checked.
     /// </summary>
-    class AcsUpdateTimeZoneCommand : AcsCommand
-    {
-        internal String Name { get; private set; }
-        internal List<AbcDaySchedule> DayScheduleList { get; private set; }
-        internal Tuple<Byte, List<Byte>> DayScheduleArray { get; private set; }
-        internal AbcTimeZone TimeZone { get; private set; }
-
+    class AcsUpdateTimeZoneCommand : AcsTimeZoneCommandBase
+    {
         public AcsUpdateTimeZoneCommand(
             String name,
             List<AbcDaySchedule> dayScheduleList,
             Tuple<Byte, List<Byte>> dayScheduleArray,
             AbcTimeZone timeZone)
-            : base(AcsCommandType.UpdateTimeZone)
-        {
-            if (name == null)
-                throw new ArgumentNullException("name");
-
-            if (dayScheduleList == null)
-                throw new ArgumentNullException("dayScheduleList");
-
-            if (dayScheduleArray == null)
-                throw new ArgumentNullException("dayScheduleArray");
-
-            if (timeZone == null)
-                throw new ArgumentNullException("TimeZone");
-
-            Name = name;
-            DayScheduleList = dayScheduleList;
-            DayScheduleArray = dayScheduleArray;
-            TimeZone = timeZone;
+            : base(AcsCommandType.UpdateTimeZone, name, dayScheduleList, dayScheduleArray, timeZone)
+        {
         }
     }
 
     /// <summary>
     /// Holds only the name and the new access level.
     /// </summary>
-    class AcsUpdateAccessLevelCommand : AcsCommand
-    {
-        internal String Name { get; private set; }
-        internal AbcAccessLevel AccessLevel { get; private set; }
-
+    class AcsUpdateAccessLevelCommand : AcsAccessLevelCommandBase
+    {
         public AcsUpdateAccessLevelCommand(
             String name,
             AbcAccessLevel accessLevel)
-            : base(AcsCommandType.UpdateAcceessLevel)
-        {
-            if (name == null)
-                throw new ArgumentNullException("name");
-
-            if (accessLevel == null)
-                throw new ArgumentNullException("accessLevel");
-
-            Name = name;
-            AccessLevel = accessLevel;
+            : base(AcsCommandType.UpdateAcceessLevel, name, accessLevel)
+        {
         }
     }
 
@@ -154,29 +155,19 @@
     /// Adds an AccessLevelAssociation to what the update command holds; a null association throws
     /// like the other arguments.
     /// </summary>
-    class AcsAddAccessLevelCommand : AcsCommand
-    {
-        internal String Name { get; private set; }
-        internal AbcAccessLevel AccessLevel { get; private set; }
+    class AcsAddAccessLevelCommand : AcsAccessLevelCommandBase
+    {
         internal AccessLevelAssociation Association { get; private set; }
 
         public AcsAddAccessLevelCommand(
             String name,
             AbcAccessLevel accessLevel,
             AccessLevelAssociation association)
-            : base(AcsCommandType.AddAcceessLevel)
-        {
-            if (name == null)
-                throw new ArgumentNullException("name");
-
-            if (accessLevel == null)
-                throw new ArgumentNullException("accessLevel");
-
+            : base(AcsCommandType.AddAcceessLevel, name, accessLevel)
+        {
             if (association == null)
                 throw new ArgumentNullException("association");
 
-            Name = name;
-            AccessLevel = accessLevel;
             Association = association;
         }
     }
